A datasource row writes every value straight into the datasource, so code that changes several fields and then has to back out cannot undo what it wrote unless it saved each old value itself. We want a row to support an edit that can be started and then either kept or abandoned. Abandoning it puts back every field set through that row since the start. While an edit is open, callers should be able to tell that it is, and which fields now differ from their starting values. It should follow the framework's usual contract for editable objects. Rows without an open edit must behave exactly as today.

A row today is a datasource reference and an offset, and the comment above the two fields says so: it holds no copy of its values, and reads and writes go straight to that offset. Each typed setter except the decimal one, which converts and calls the double overload, is a single call that passes the field, the offset and the value on. Nothing on the row knows what was there before, so once a setter returns the previous value is gone as far as the row is concerned.

That is fine for a single assignment and awkward for a group of them. If a caller sets three fields and then finds the third value unacceptable, the first two are already in the datasource. The only way back is for the caller to read each field beforehand, hold the old values, and write them back one at a time. The row knows its own position and sees every write made through it, so it is the natural owner of that bookkeeping.

Two designs suggest themselves. One holds new values back in a buffer and writes them when the edit is kept. The other lets writes through as now and remembers what they replace. The buffer would force every typed getter to look in the buffer first, and to turn a pending integer or date into whatever type is asked for, duplicating conversions that belong to the datasource. It would also mean that nothing else using the datasource sees a value until the end.

I take the second design. Writes land immediately, getters need no attention, and keeping the edit costs nothing, because the values are already in place. All that is needed is a small store of old values, which exists only while an edit is open. Its absence can serve as the sign that no edit is open, so there is no separate flag to fall out of step with it.

For the public shape I use IEditableObject from System.ComponentModel, whose BeginEdit, EndEdit and CancelEdit mean exactly this. Its convention also settles the odd cases: a second BeginEdit during an open edit does nothing, so the original starting point survives, and EndEdit or CancelEdit with no open edit does nothing either. Alongside it go IsEditing and GetChangedFields, for callers that want to know whether there is anything worth keeping.

The old value is best remembered as the string that GetValueAsString returns. One store then covers integers, doubles, booleans, dates and B1Time values alike, and there is a string overload of SetValue on the datasource to put it back with. This relies on a string read from the datasource being acceptable when written back to the same field. That is probably so, but it still has to be checked against the datasource class, dates and times above all.

Take a field U_Qty whose string reading is "5". Today SetValue("U_Qty", 8) writes 8, and a caller that changes its mind has nothing on the row to turn to. With an edit open, the same call first stores "5" under U_Qty and then writes 8. CancelEdit finds that the present text is no longer "5" and writes "5" back. If the caller sets 8 and then 9, only the first call stores anything, so cancelling still gives "5" and not "8".

Now take U_Name holding "A", set to "B" and then to "A" again within one edit. The store has "A" for it and the present reading is "A", so GetChangedFields leaves it out and cancelling does not write to it. The comparison is on text, though. A number written back with the same amount but a different spelling, say "10" where "10.0" stood, would count as changed. Cancelling then restores the earlier spelling, which does no harm, and the documentation should say that text is what gets compared.

CancelEdit should write back only the fields that differ, and not everything in the store. The reason is a failed write. The old value is stored before the setter calls the datasource, so if that call throws, the field sits in the store although it never changed. Writing it back blindly could throw for the same reason and keep the other fields from being restored. Going by the differences skips it. The store is also dropped only after the last write, so if a restoring write does fail, the edit stays open and the cancel can be repeated.

Field names go into the store without regard to case. If the datasource accepts both U_Name and u_name for one column, an exact comparison would treat the second spelling as a new field and record an already altered value for it, and restoring could then end on the wrong one. Two columns of one table that differ only in case are improbable, so I accept that assumption.

The decimal setter converts and calls the double overload, which does the remembering. A second call in the decimal setter would be redundant, so I only extend its comment, in case someone later wonders why it looks different from the others. The other six setters each need the one call ahead of their write. The comment claiming that a row holds no copy of its values stops being entirely true and has to be reworded.

The offset brings the most serious limit. The row is a fixed position, not a record, so if rows are inserted or removed above it during an edit, cancelling would write the old values into whatever record now stands at that position. The row cannot detect this from what it holds, so the rule that rows must not be added or removed during an edit belongs in the documentation of BeginEdit. The edit also belongs to the instance. The enumerator builds a new row object each time its current element is read, so two objects for one position do not share an edit. A foreach loop, as the configuration form uses over its SQL report rows, holds one object per pass and works naturally.

For callers that never start an edit, the extra step in each setter is a null test and nothing more: no additional read, no allocation, the same datasource call with the same arguments. Inside an edit, the first write to a field costs one read, and a field name the datasource rejects would probably fail on that read instead of on the write. Keeping an edit does not save anything to the database; it only forgets the old values.

Tests should pin down that cancelling restores a field set through each of the setters, the decimal one included, and that the first old value wins after several writes. They should also cover a nested BeginEdit keeping the original start, a kept edit leaving the new values alone even if CancelEdit follows, and a field set back to its old value not being reported as changed. Finally, a row with no open edit should produce exactly one datasource write per set and no reads.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SBO.UI.FormItems
 {
     /// <summary>
-    ///     Represents an individual SAP B1 datasource row.
+    ///     Represents an individual SAP B1 datasource row. Several fields can be set as one edit,
+    ///     which is started with <see cref="BeginEdit" /> and then either kept with
+    ///     <see cref="EndEdit" /> or undone with <see cref="CancelEdit" />.
     /// </summary>
-    public class B1DBDatasourceRow
+    public class B1DBDatasourceRow : IEditableObject
     {
         /// <summary>
-        /// A row holds no copy of its values; it is a fixed offset into the datasource, and reads
-        /// and writes go straight to that offset.
+        /// A row is a fixed offset into the datasource, and reads and writes always go straight to
+        /// that offset. The only values it holds itself are the previous ones of an open edit.
         /// </summary>
         private readonly B1DBDatasource _b1DbDatasource;
         private readonly int _offset;
+
+        /// <summary>
+        /// The values, as strings, that the fields set during the open edit had before they were
+        /// first set; null while no edit is open.
+        /// </summary>
+        private Dictionary<string, string> _originalValues;
 
         /// <summary>
         ///     Gets the offset.
@@ -26,6 +36,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether an edit of this row is open.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if an edit is open; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEditing
+        {
+            get { return _originalValues != null; }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="B1DBDatasourceRow" /> class.
         /// </summary>
         /// <param name="b1DbDatasource">The SAP B1 datasource.</param>
@@ -39,6 +60,88 @@
         }
 
         /// <summary>
+        ///     Starts an edit of the row. Until the edit is closed, the previous value of each field
+        ///     is remembered the first time the field is set.
+        /// </summary>
+        /// <remarks>
+        ///     The edit belongs to this instance and its offset: values set through another row object
+        ///     are not remembered, and rows must not be added to or removed from the datasource while
+        ///     the edit is open. Calling this again during an open edit has no effect.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        ///     Closes the open edit and keeps the values that were set. They are already in the
+        ///     datasource, so only the remembered values are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        ///     Closes the open edit and puts back the previous value of every field changed through
+        ///     this row since the edit was started. Has no effect if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Only fields that differ are written, so a field whose write was refused during the
+            // edit does not get in the way of restoring the others.
+            foreach (string field in GetChangedFields())
+            {
+                _b1DbDatasource.SetValue(field, _offset, _originalValues[field]);
+            }
+
+            // Dropped last: if a write above fails, the edit stays open and can be cancelled again.
+            _originalValues = null;
+        }
+
+        /// <summary>
+        ///     Gets the fields set during the open edit whose value now differs from the one they had
+        ///     before. Values are compared as text.
+        /// </summary>
+        /// <returns>The field names; empty if nothing differs or no edit is open.</returns>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (_originalValues == null)
+            {
+                return changedFields;
+            }
+
+            foreach (KeyValuePair<string, string> original in _originalValues)
+            {
+                string currentValue = _b1DbDatasource.GetValueAsString(original.Key, _offset);
+                if (!string.Equals(original.Value, currentValue, StringComparison.Ordinal))
+                {
+                    changedFields.Add(original.Key);
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        ///     Remembers the present value of a field that is about to be set, if an edit is open and
+        ///     the field has not been set during it yet.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private void RememberValue(string field)
+        {
+            if (_originalValues != null && !_originalValues.ContainsKey(field))
+            {
+                _originalValues.Add(field, _b1DbDatasource.GetValueAsString(field, _offset));
+            }
+        }
+
+        /// <summary>
         ///     Gets the value as a string.
         /// </summary>
         /// <param name="field">The field.</param>
@@ -119,6 +222,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, string value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
 
@@ -129,6 +233,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, int value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
 
@@ -139,6 +244,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, double value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
 
@@ -150,7 +256,8 @@
         public void SetValue(string field, decimal value)
         {
             // Decimals are written as doubles, so digits beyond double precision are lost; for
-            // example 0.1m is stored as the nearest double.
+            // example 0.1m is stored as the nearest double. The double overload also remembers the
+            // previous value for an open edit.
             SetValue(field, Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -161,6 +268,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, bool value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
 
@@ -171,6 +279,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, DateTime value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
 
@@ -181,6 +290,7 @@
         /// <param name="value">The value.</param>
         public void SetValue(string field, Businesslogic.B1Time value)
         {
+            RememberValue(field);
             _b1DbDatasource.SetValue(field, _offset, value);
         }
     }
